The arrows of the coordinate box always move the position by exactly one minute of arc. When looking for a place far away, that means hundreds of clicks. Callers should be able to set how far one press moves, in minutes of arc. The default stays one minute.

Today `UpButton` and `DownButton` call `Step(1)` and `Step(-1)`. `Step` takes that integer as a number of minutes and adds `minutes / 60.0` degrees to the latitude or the longitude. It then clamps the latitude to ±90° and folds the longitude once round the date line. The step size is therefore fixed in the code. The class comment says so too: "by one minute of arc". Nothing lets a dialog use a coarser or finer step, such as whole degrees on an overview map or seconds for precise work.

I want a public `Increment` in minutes of arc, like the property of the same name on the framework's numeric box. It is backed by a field that defaults to 1.0, so the current behaviour stays unchanged unless a caller sets it. I could make `Step` take a double and pass the increment from `UpButton` and `DownButton`. It is simpler to let `Step` keep taking a direction count, `steps`, and compute `double minutes = steps * mIncrement` at the top. The two existing arithmetic lines can then keep using `minutes / 60.0` unchanged. The doc comments on the class and on `Step` need new wording, because they currently promise one minute and "the minutes".

The longitude wrap only adds or subtracts 360 once. It stays correct only while one step cannot carry a value from inside ±180° beyond ±540°. To keep things plainly safe, I limit the increment to more than 0 and at most 5400 minutes (90°). Anything else, NaN included, throws `ArgumentOutOfRangeException`. A zero or negative increment would make the arrows do nothing or run backwards, so rejecting it is correct. The dialogs that use this box only set `Value` and `ShowUpDownButtons`, so they compile and behave as today.

For example, take 47° 36' 12" N with the caret on the latitude. Today one up press gives 47° 37' 12" N. With `Increment = 60` it gives 48° 36' 12" N. For a longitude at 179.5° with `Increment = 60`, the sum is 180.5, which folds to -179.5. At latitude 89.5° with the same increment, the clamp still stops at 90°. Tests should cover the default of one minute, a 60-minute step on both parts, the date-line wrap, and the exceptions for 0, negative values, NaN and 5401.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// A box for a position as text (47° 36' 12" N, 122° 20' 27" W). The arrows move the latitude
-	/// (caret before the comma) or the longitude by one minute of arc. Text that is no position
-	/// leaves the last valid one as the value.
+	/// (caret before the comma) or the longitude by the increment, one minute of arc unless set
+	/// otherwise. Text that is no position leaves the last valid one as the value.
 	/// </summary>
 	public class CoordinateUpDown : UpDownBase
 	{
 		#region Fields
 		private Coordinate mValue = new Coordinate(0.0, 0.0);
 		private bool mShowUpDownButtons = true;
+		private double mIncrement = 1.0;
 		private bool mUpdating;
 		#endregion
 
@@ -47,6 +48,18 @@
 				foreach (Control c in Controls)
 					if (!(c is TextBox))
 						c.Visible = value;
+			}
+		}
+
+		/// <summary>How far one press of an arrow moves, in minutes of arc (more than 0, at most 5400).</summary>
+		public double Increment
+		{
+			get { return mIncrement; }
+			set
+			{
+				if (!(value > 0.0 && value <= 5400.0))
+					throw new ArgumentOutOfRangeException("value");
+				mIncrement = value;
 			}
 		}
 		#endregion
@@ -92,12 +105,13 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the part under the caret by the minutes, the latitude within ±90° and the
-		/// longitude round the date line.
+		/// Moves the part under the caret by the steps times the increment, the latitude within
+		/// ±90° and the longitude round the date line.
 		/// </summary>
-		private void Step(int minutes)
+		private void Step(int steps)
 		{
 			ValidateEditText();
+			double minutes = steps * mIncrement;
 			int comma = Text.IndexOf(',');
 			TextBox box = null;
 			foreach (Control c in Controls)
